Reading the focused mail item can fail with a COM error when Outlook refuses the call, for example because the active window is just closing. That error currently reaches whoever asked, although a window without an item already counts as an ordinary "nothing focused" answer. A refused call should give that same answer, and the log should record Outlook's error code and message so the failure can still be diagnosed.

ItemFocused takes the active window from OlTools.ActiveWindow(), wraps it in a GupComAutoRelease, and asks OlTools for the item behind it, depending on whether the window is an Outlook.Inspector or an Outlook.Explorer. Any other window, or a window without an item, ends in null. Nothing here catches an exception, so if Outlook rejects one of these calls, the COMException leaves the delegate. The window can disappear between the moment it is fetched and the moment its item is requested, and the user can cause that simply by closing it.

Null is the right result for this case, because it already means that no mail item could be determined, so consumers have to cope with it today. FeatureManager.Instance is handed to the crypto engine's Library.Init, so that engine is probably the main reader of this property, and it has little use for a raw COM error in the middle of a feature query. Returning null silently would hide real faults, though, so I log the failure through GupLogger with the HRESULT in hexadecimal and the exception's message. I use the DEBUG level, because a closing window is a normal event and should not look like a serious error.

I catch only COMException. A general catch would also turn programming errors, such as a NullReferenceException inside a helper, into "no item focused", and those should stay loud. An InvalidComObjectException is not a COMException either, so it still propagates; it would point to a wrapper that was released too early, which is a bug worth seeing. The try has to enclose the whole using statement and not just its body, because OlTools.ActiveWindow() is called in the using header and can be refused as well. This placement also means that the GupComAutoRelease is disposed before the handler runs, so the window reference is still released when the item lookup fails. COMException lives in System.Runtime.InteropServices, so that namespace has to be imported.

Take an explorer that is closing, where GetCurrentItemForExplorer throws a COMException with code 0x80010108. Under the present lines the caller receives that exception. Under the new lines the caller receives null, and the log entry contains 0x80010108 together with Outlook's message. For an inspector whose item resolves normally, the result is the value of GetItemForInspector both before and after, and nothing is logged. The comment above the final return lists the cases that yield null, so it has to mention the refused call too.

A test should pin down three things: a COMException from the item lookup gives null, the same exception from ActiveWindow() gives null, and an exception of another type still reaches the caller. Since the OlTools calls are static, such a test probably needs a running Outlook or some way to substitute those calls, and that still has to be checked.

@@ -15,6 +15,7 @@
 using Belviren.OLKernel;
 using Belviren.OLKernel.ObjectLayer;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Belviren.GPG4O.Main.Logic
 {
@@ -56,20 +57,28 @@
             {
                 // The active window is wrapped so its COM reference is released when the using
                 // block ends, after the item has already been taken from it.
-                using (var focusedOutlookObject = new GupComAutoRelease(OlTools.ActiveWindow(), false))
+                try
                 {
-                    if (focusedOutlookObject.Item is Outlook.Inspector)
+                    using (var focusedOutlookObject = new GupComAutoRelease(OlTools.ActiveWindow(), false))
                     {
-                        return OlTools.GetItemForInspector((Outlook.Inspector)focusedOutlookObject.Item);
+                        if (focusedOutlookObject.Item is Outlook.Inspector)
+                        {
+                            return OlTools.GetItemForInspector((Outlook.Inspector)focusedOutlookObject.Item);
+                        }
+                        else if (focusedOutlookObject.Item is Outlook.Explorer)
+                        {
+                            return OlTools.GetCurrentItemForExplorer((Outlook.Explorer)focusedOutlookObject.Item);
+                        }
                     }
-                    else if (focusedOutlookObject.Item is Outlook.Explorer)
-                    {
-                        return OlTools.GetCurrentItemForExplorer((Outlook.Explorer)focusedOutlookObject.Item);
-                    }
+                }
+                catch (COMException ex)
+                {
+                    // Outlook refuses the call, for example, when the window is just closing.
+                    GupLogger.LogString("ItemFocused: no item from the active window, Outlook reported 0x" + ex.ErrorCode.ToString("X8") + ": " + ex.Message, GupLogger.EGupLogType.DEBUG);
                 }
 
                 // Any window that is neither an inspector nor an explorer yields null, as does a
-                // window with no item.
+                // window with no item or one for which Outlook refused the call.
                 return null;
             });
             }
